The last setup page looks for the sample job once, very shortly after it opens. If the server needs longer to install the sample dataset, the page decides there is no sample job and never looks again. A job that turns up within a few seconds should still be picked up. Repeated requests in that time are fine, and a job that is ready early should show as quickly as now.

The check waits a fixed 300 milliseconds, calls GetByDatasetIdJobMetadataAsync once and decides from that single answer. Its own comment explains the wait: a setup command has just been sent and the server needs some time to install the sample dataset. So the result depends on whether the server happens to finish within 300 milliseconds plus the request time. An empty answer at that moment can mean "not installed yet" as well as "no sample", but the else branch treats both as final and sets HasSampleJob to false.

I want to repeat the same check a limited number of times, with the same 300 millisecond wait before each try, and stop at the first non-empty answer. Simply raising the single delay would be smaller, but it would make every fast server wait for the slowest case and would still hang on one guess. An endless loop is wrong too, because a dataset without jobs is a legitimate outcome. Ten tries give 3000 milliseconds of waiting in total, plus the time of the requests, which seems a reasonable limit for a wizard page. Two constants next to the injected services keep those numbers readable.

Take a job that appears 800 milliseconds after the check starts, and ignore request time. Today the only look happens at 300, the list is empty, and HasSampleJob ends as false although the job arrives half a second later. With repeated checks the looks at 300 and 600 find nothing, the one at 900 finds the job, SampleJobId gets its id and HasSampleJob becomes true. If the job exists after 100 milliseconds, both versions find it at 300. If there is never a job, HasSampleJob is set to false after the tenth empty answer instead of the first.

The order of the two assignments has to stay: the id first, then the flag, so that the flag is never raised without its id. Only an empty list leads to another try. An exception still leaves the loop for the existing catch, so a failing call is not repeated; I keep that as it is, since the problem here is a slow install and not a broken connection. If the user returns to the page while a check is running, two checks can overlap, which is already possible today but becomes likelier with the longer window. Both look at the same data, so they should normally agree, and I accept that. It still has to be checked that the client asks the server on each call and does not hand back a stored empty list.

A test should use a fake client that returns an empty list twice and then one job, and expect three calls, the job's id in SampleJobId and HasSampleJob true. A second should always return an empty list and expect exactly ten calls and false. A third, with a job in the first answer, should expect a single call.

@@ -19,6 +19,11 @@
         private readonly IRegionManager regionManager;
         private readonly IApiClient apiClient;
         private readonly IEventAggregator eventAggregator;
+
+        // How often to look for the sample job before deciding there is none, and how long to
+        // wait before each look.
+        private const int SampleJobCheckAttempts = 10;
+        private const int SampleJobCheckDelayMs = 300;
 
         private bool _hasSampleJob;
         public bool HasSampleJob
@@ -70,23 +75,26 @@
         {
             try
             {
-                // Delay a moment because the first time this runs we just sent a setup command to install the sample dataset,
-                // which takes a bit of time to run on the server, so we'll wait before checking for the sample job.
-                await Task.Delay(300);
-                var jobs = await apiClient.Jobs.GetByDatasetIdJobMetadataAsync(false);
-                // The first job in the dataset is taken as the sample, whatever its name.
-                if(jobs.Any())
+                // The first time this runs we just sent a setup command to install the sample dataset,
+                // which takes a bit of time to run on the server, so we'll wait before each check and
+                // check again while the dataset is still empty.
+                for (var attempt = 1; attempt <= SampleJobCheckAttempts; attempt++)
                 {
-                    // Use the first job as the sample job
-                    SampleJobId = jobs.First().Id;
-                    // SampleJobId is set before HasSampleJob, so the job id is already there by
-                    // the time the flag is raised.
-                    HasSampleJob = true;
+                    await Task.Delay(SampleJobCheckDelayMs);
+                    var jobs = await apiClient.Jobs.GetByDatasetIdJobMetadataAsync(false);
+                    // The first job in the dataset is taken as the sample, whatever its name.
+                    if (jobs.Any())
+                    {
+                        // SampleJobId is set before HasSampleJob, so the job id is already there by
+                        // the time the flag is raised.
+                        SampleJobId = jobs.First().Id;
+                        HasSampleJob = true;
+                        return;
+                    }
                 }
-                else
-                {
-                    HasSampleJob = false;
-                }
+
+                // Still empty after the last check, so there is no sample job to offer.
+                HasSampleJob = false;
             }
             catch
             {
